When ValidationComboBox refuses a typed character or a paste because of its regex rule, nothing tells the view. The keystroke simply vanishes, and Success does not help because it follows binding validation. Users are left guessing why the field ignores them.

Let a view react through a bubbling event called InputRejected. It should give the entered text, the whole text that would have resulted, and whether it came from a paste. Only refusals by the rule count: non-text pastes and control keys such as Enter must not raise it. What is accepted or blocked stays as it is.

The combo box filters input in two places, the pasting handler set up in the constructor and OnPreviewTextInput. Both work out what the text would become with CombineText, ask IsValid, and drop the input if the answer is no. Typing is dropped by setting e.Handled to true, pasting by calling e.CancelCommand. In both cases the outcome is known for a moment inside the control and then lost, so a form has nothing to hang a hint, a sound or a coloured border on.

Success looks like the obvious signal, but the comment at the top of the file says it is updated only by the validation error handler and reflects binding validation. Refused input never becomes text, so there is normally nothing new for a binding to complain about. Turning Success false on a refused keystroke would also be wrong in itself: the text still in the field is as good as it was before, and anything bound to Success would start to treat it as bad.

A refusal is a moment rather than a state, so an event fits better than another dependency property. A property such as a last rejected text would need a rule for when it clears, and typing the same wrong key twice would not register as a change. I make it a routed event with the bubbling strategy, so a form holding several of these boxes can attach one handler on a common parent, and a view can also attach it to a single box in markup.

The arguments need to carry enough for a useful message. The entered text alone says which character was refused, the combined text says what the field would have held, and a flag tells typing from pasting, since a view may want to beep for one and explain the other. Both strings are already at hand in the two paths, so nothing has to be worked out a second time. I give the arguments their own class, with setters that are private, and a matching delegate so that handlers are typed.

Take a rule of ^\d+$, a field holding 12 with the caret at the end, and a typed letter a. Today CombineText yields 12a, IsValid says no, e.Handled becomes true and that is all. With the change the same steps happen in the same order, and then InputRejected is raised with a as the entered text, 12a as the attempted text and the paste flag false. Typing 3 instead gives 123, which the rule accepts, so e.Handled is false and no event is raised.

For pasting, take the selection example from the comment in CombineText: text 12345, selection start 1 and length 2. Pasting x gives 1x45, which the same rule refuses. Today the local change stays false and the command is cancelled. Afterwards the command is still cancelled, and the event then reports x, 1x45 and a true paste flag. Pasting 9 gives 1945, which passes as it does now, silently.

Not every cancelled paste is a refusal by the rule. The present handler also cancels when the clipboard data holds no string, and when FindEditTextBox finds no inner TextBox. In those cases no combined text exists and IsValid is never asked, so an event claiming that the rule refused something would be misleading. I keep the combined text in a local that starts as null and raise the event only if it has been filled in. That keeps the attempted text non-null for every handler.

Typing has a subtler trap. OnPreviewTextInput can be given control characters as well as printable ones; Enter, for instance, can arrive as a carriage return. With 12 in the field and the rule ^\d+$, the combined text ends in that carriage return and is refused. Marking it handled is what happens today, and I leave that alone, but a form that flashes a warning each time someone presses Enter would be worse than no warning. So the event is skipped when the entered text is empty or starts with a control character, while the value given to e.Handled is computed exactly as before.

Ordering matters because a handler is foreign code and may open a tooltip or a dialog. I raise the event only once the input has been refused: after e.Handled is set in the typing path and after CancelCommand in the pasting path. The event arguments hold no reference to the original input event, so a handler is purely an observer and has no switch there for letting the text through. If a handler throws, the paste has already been cancelled by then.

Existing users of the control should notice nothing. The new event has no effect until something subscribes, IsValid and CombineText keep their signatures, and the dependency properties are untouched. The call to base.OnPreviewTextInput stays where it is, after the filter. A malformed rule behaves as it does now too, since IsValid is still called once per input at the same point and the event comes only after it returns.

Two comments need attention. The file header describes what happens to refused input and has to mention the event, while keeping its remark about Success. The comment in the pasting handler explains which pastes are cancelled without a rule check, and it should also say that those are silent, because that is the distinction a later reader is most likely to trip over.

Tests should pin down the two refusals above with all three argument values, and check that accepted input raises nothing. They should also cover a paste without string data, which must be cancelled with no event, and a carriage return under ^\d+$, which must be handled with no event. One more with the handler on a parent panel would confirm the bubbling. These need a control with its template applied, so they probably have to run on an STA thread.

@@ -2,9 +2,10 @@
  * Keeps a combo box's editable text matching a regular-expression rule by checking what the text
  * would become before typed or pasted input is accepted. Both paths find the template's inner
  * TextBox, splice the incoming text over its current selection with CombineText, and pass the
- * result to IsValid. Rejected typing is marked handled and rejected pastes are cancelled. Success
- * is a separate flag that only the validation error handler updates, so it reflects binding
- * validation rather than the regex filter.
+ * result to IsValid. Rejected typing is marked handled and rejected pastes are cancelled; input
+ * refused by the rule also raises InputRejected so that a view can tell the user. Success is a
+ * separate flag that only the validation error handler updates, so it reflects binding validation
+ * rather than the regex filter.
  */
 using Quaneno.CALVAVO.Util;
 using System.Text.RegularExpressions;
@@ -13,6 +14,34 @@
 
 namespace Quaneno.CALVAVO.Gui
 {
+    /// <summary>
+    /// Describes one typed or pasted input that the validation rule refused.
+    /// </summary>
+    public class InputRejectedEventArgs : RoutedEventArgs
+    {
+        /// <summary>
+        /// The text that was typed or pasted.
+        /// </summary>
+        public string InputText { get; private set; }
+
+        /// <summary>
+        /// What the whole text would have become if the input had been accepted.
+        /// </summary>
+        public string AttemptedText { get; private set; }
+
+        public bool IsPaste { get; private set; }
+
+        public InputRejectedEventArgs(RoutedEvent routedEvent, object source, string inputText, string attemptedText, bool isPaste)
+            : base(routedEvent, source)
+        {
+            InputText = inputText;
+            AttemptedText = attemptedText;
+            IsPaste = isPaste;
+        }
+    }
+
+    public delegate void InputRejectedEventHandler(object sender, InputRejectedEventArgs e);
+
     public class ValidationComboBox : ComboBox
     {
         #region Property(s)
@@ -59,22 +88,53 @@
 
         #endregion DependencyProperty
 
+        #region RoutedEvent
+
+        /// <summary>
+        /// Bubbles, so one handler on a parent can serve several boxes.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent("InputRejected"
+                                                                                               , RoutingStrategy.Bubble
+                                                                                               , typeof(InputRejectedEventHandler)
+                                                                                               , typeof(ValidationComboBox)
+                                                                                               );
+
+        /// <summary>
+        /// Raised after typed or pasted text has been refused by ValidationRule.
+        /// </summary>
+        public event InputRejectedEventHandler InputRejected
+        {
+            add { AddHandler(InputRejectedEvent, value); }
+            remove { RemoveHandler(InputRejectedEvent, value); }
+        }
+
+        #endregion RoutedEvent
+
         #region Constructors
         public ValidationComboBox() : base()
         {
             DataObject.AddPastingHandler(this, (sender, e) =>
             {
                 bool change = false;
+                string text = null;
+                string attempted = null;
                 // Non-text pastes, and pastes made before an inner TextBox exists, leave change
-                // false and are cancelled.
+                // false and attempted null; they are cancelled without raising InputRejected.
                 if (e.DataObject.GetDataPresent(typeof(string)))
                 {
-                    string text = e.DataObject.GetData(typeof(string)) as string;
-                    if (FindEditTextBox() && IsValid(CombineText(EditTextBox, text)))
-                        change = true;
+                    text = e.DataObject.GetData(typeof(string)) as string;
+                    if (FindEditTextBox())
+                    {
+                        attempted = CombineText(EditTextBox, text);
+                        change = IsValid(attempted);
+                    }
                 }
                 if (!change)
+                {
                     e.CancelCommand();
+                    if (attempted != null)
+                        RaiseInputRejected(text, attempted, true);
+                }
             });
 
             Validation.AddErrorHandler(this, (sender, e) =>
@@ -102,8 +162,20 @@
             // With no inner TextBox, as in a non-editable combo box, typed input is not filtered
             // at all.
             if (FindEditTextBox())
-                e.Handled = !IsValid(CombineText(EditTextBox, e.Text));
+            {
+                string attempted = CombineText(EditTextBox, e.Text);
+                e.Handled = !IsValid(attempted);
+                // Keys such as Enter can arrive as control characters; they are filtered like any
+                // other input but are not worth reporting to the user.
+                if (e.Handled && !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text[0]))
+                    RaiseInputRejected(e.Text, attempted, false);
+            }
             base.OnPreviewTextInput(e);
+        }
+
+        private void RaiseInputRejected(string inputText, string attemptedText, bool isPaste)
+        {
+            RaiseEvent(new InputRejectedEventArgs(InputRejectedEvent, this, inputText, attemptedText, isPaste));
         }
 
         private string CombineText(TextBox textBox, string new_text)
